A key in these maps can hold several values, but a lookup cannot say which of them it is after. Asking for the first value always gives the earliest stored one, and asking for exactly one gives nothing as soon as the key has two, even when the caller has a condition that only one of them meets. Callers should be able to supply such a condition to each of the by-key lookups and get the same kinds of result, judged only on the values that meet it. Existing lookups must keep behaving as they do today.

The lookups here answer three questions about a key: all its values, its first value, and its only value. The last two each come in a reference-option and a struct-option form. What decides the answer is the array's length and position alone. tryFind and tryFindValue check that the length is above zero and hand back array[0]; tryExactlyOne and tryExactlyOneValue require the length to be exactly 1. Nothing about the values themselves ever enters into it.

That is a gap for a structure whose whole point is several values under one key. If a caller knows that only values of a certain sort are relevant, the first stored value may be the wrong one, and the count of all values is the wrong count. The information needed to choose is in the caller's hands, yet there is no place to put it.

Take a map where the key "n" holds [1, 2, 3]. Today tryFind for "n" returns Some 1 and tryExactlyOne returns None, because the length is 3. A caller that wants the first even value has to fetch the array and search it by hand, then wrap the result in the right option type. With a condition accepted by the lookup, asking for the first even value gives Some 2, and asking for exactly one even value also gives Some 2, since 2 is the only match.

The opposite case matters as much. With [2, 4] under the key and the same even condition, two values still qualify, so the exactly-one form must return None. Narrowing is not a licence to guess: the comment in tryExactlyOne says a key with several values is unresolved rather than resolved to its first value, and I want that principle to hold after filtering too. The rule becomes filter first, then count.

I give the conditional forms their own names, the existing name with Where appended. Overloading the existing names is the obvious alternative, and C# would handle it. These methods use F# option types and F#-style names, though, so F# code probably calls them, and adding an overload to a method that has only one can disturb type inference at a call that compiles now. Separate names leave every existing call resolving exactly as before.

The condition is a Func<V, bool>, which both languages can pass a lambda to, and it sits between the key and the map. That keeps the map last, where the present signatures have it. It does need the System namespace, which the file does not import yet.

For the values form I build on findValues and then call RemoveAll on the immutable array with the condition negated. RemoveAll preserves order and keeps duplicates that pass, which matches what the class summary promises about arrays. findValues already turns a missing key into an empty array, so the conditional form needs no branch of its own for that: narrowing an empty array yields an empty array.

The first-value forms could also go through the filtered array and take its first element, but that would test every value and possibly allocate an array only to discard it. A plain loop over findValues that returns at the first match is just as short and stops early. For [1, 2, 3] with the even condition, it tests 1 and 2 and never reaches 3. If the loop runs out, the answer is None or ValueNone, which covers a missing key, an empty array and a key with no match in one path.

For the exactly-one forms I do reuse the filtered array and check its length against 1. A hand-written loop could stop at the second match, but it needs a flag and a held value, and it would have to be written twice or hidden in a helper with an out parameter. The arrays under a single key are probably short, so I prefer the version that reads as the rule it implements. The cost is that the condition runs on every value, which is harmless for a pure test.

Duplicates deserve a deliberate decision. If a key holds [2, 2] and the condition accepts 2, there are two matches, so the exactly-one form returns None. That agrees with tryExactlyOne, which looks only at the length and would also return None for that array. Comparing values for equality to collapse them would bring in a question the array variant avoids, so I leave it out and say so in the remarks.

I considered making the existing methods delegate to the new ones with a condition that is always true. That would remove a little repetition, but each existing by-key method is a direct lookup and at most a length check, and routing it through a delegate call per value buys nothing. Their bodies stay as they are. The one touch there is the comment in tryExactlyOne, which can now point a reader to the form that narrows the values.

The class summary needs a sentence too. It describes lookups over maps of arrays and their duplicates and order, and a reader should learn there that the Where forms judge only matching values. Each new method sits directly after the one it mirrors, so the pairing is visible when reading down the class.

Exceptions thrown by the condition simply pass through to the caller. I do not wrap them, since nothing in these lookups handles errors and hiding a failing condition behind None would make it look like an ordinary miss. When the key is missing or its array is empty, the condition is never invoked at all.

Tests should pin the filter-then-count rule above all: [1, 2, 3] with the even condition resolves to 2, [2, 4] does not resolve, and [2, 2] does not either. The first-value forms should be checked on [1, 2, 4] returning 2, which proves they neither take array[0] nor the last match. The values form should return [2, 4] there, in that order, and an enumerable empty array for a missing key. Running the reference and struct forms over the same inputs would show that they agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Lookups over read-only maps whose values are immutable arrays. Unlike the set variant,
-    /// arrays keep duplicates and their stored order.
+    /// arrays keep duplicates and their stored order. The lookups ending in <c>Where</c> consider
+    /// only the values that satisfy a predicate, as if the others were not stored for the key.
     /// </summary>
     public static class FrozenMultiValueDictionary
     {
@@ -56,6 +58,25 @@
         }
 
         /// <summary>
+        /// Finds the values for the given <paramref name="key" /> that satisfy the
+        /// <paramref name="predicate" />, and returns them in their stored order.
+        /// </summary>
+        /// <param name="key">
+        /// The key value to search for.
+        /// </param>
+        /// <param name="predicate">
+        /// The condition a value must satisfy to be considered.
+        /// </param>
+        /// <param name="map">
+        /// The multi-value frozen dictionary.
+        /// </param>
+        public static ImmutableArray<V> findValuesWhere<K, V>(K key, Func<V, bool> predicate, FrozenDictionary<K, ImmutableArray<V>> map)
+        {
+            // A missing key and a key without matches both give an empty array.
+            return findValues(key, map).RemoveAll(v => !predicate(v));
+        }
+
+        /// <summary>
         /// Attempts to find first value associated with the given <paramref name="key" />, and returns the result.
         /// </summary>
         /// <param name="key">
@@ -75,6 +96,29 @@
         }
 
         /// <summary>
+        /// Attempts to find first value for the given <paramref name="key" /> that satisfies the
+        /// <paramref name="predicate" />, and returns the result.
+        /// </summary>
+        /// <param name="key">
+        /// The key value to search for.
+        /// </param>
+        /// <param name="predicate">
+        /// The condition a value must satisfy to be considered.
+        /// </param>
+        /// <param name="map">
+        /// The multi-value frozen dictionary.
+        /// </param>
+        public static FSharpOption<V> tryFindWhere<K, V>(K key, Func<V, bool> predicate, FrozenDictionary<K, ImmutableArray<V>> map)
+        {
+            // Stops at the earliest stored match. For example, [1, 2, 4] with an even test gives 2.
+            foreach (var v in findValues(key, map))
+                if (predicate(v))
+                    return FSharpOption<V>.Some(v);
+            // Null stands for F# None here.
+            return null;
+        }
+
+        /// <summary>
         /// Attempts to find first value associated with the given <paramref name="key" />, and returns the result.
         /// </summary>
         /// <param name="key">
@@ -88,6 +132,28 @@
             // Struct-option form of tryFind, with the same emptiness rule.
             if (map.TryGetValue(key, out var array) && array.Length > 0)
                 return FSharpValueOption<V>.NewValueSome(array[0]);
+            return FSharpValueOption<V>.ValueNone;
+        }
+
+        /// <summary>
+        /// Attempts to find first value for the given <paramref name="key" /> that satisfies the
+        /// <paramref name="predicate" />, and returns the result.
+        /// </summary>
+        /// <param name="key">
+        /// The key value to search for.
+        /// </param>
+        /// <param name="predicate">
+        /// The condition a value must satisfy to be considered.
+        /// </param>
+        /// <param name="map">
+        /// The multi-value frozen dictionary.
+        /// </param>
+        public static FSharpValueOption<V> tryFindValueWhere<K, V>(K key, Func<V, bool> predicate, FrozenDictionary<K, ImmutableArray<V>> map)
+        {
+            // Struct-option form of tryFindWhere.
+            foreach (var v in findValues(key, map))
+                if (predicate(v))
+                    return FSharpValueOption<V>.NewValueSome(v);
             return FSharpValueOption<V>.ValueNone;
         }
 
@@ -111,11 +177,35 @@
         public static FSharpOption<V> tryExactlyOne<K, V>(K key, FrozenDictionary<K, ImmutableArray<V>> map)
         {
             // A key with several values is treated as unresolved, not resolved to its first value.
-            // For example, [x, y] gives None.
+            // For example, [x, y] gives None. Use tryExactlyOneWhere to narrow the values first.
             if (map.TryGetValue(key, out var array) && array.Length == 1)
                 return FSharpOption<V>.Some(array[0]);
             // Null stands for F# None here.
             return null;
+        }
+
+        /// <summary>
+        /// Attempts to find exactly one value for the given <paramref name="key" /> that satisfies the
+        /// <paramref name="predicate" />, and returns it if found.
+        /// </summary>
+        /// <remarks>
+        /// Values are filtered first and counted afterwards. Several matches leave the key unresolved,
+        /// even when the matching values are equal.
+        /// </remarks>
+        /// <param name="key">
+        /// The key value to search for.
+        /// </param>
+        /// <param name="predicate">
+        /// The condition a value must satisfy to be considered.
+        /// </param>
+        /// <param name="map">
+        /// The multi-value frozen dictionary.
+        /// </param>
+        public static FSharpOption<V> tryExactlyOneWhere<K, V>(K key, Func<V, bool> predicate, FrozenDictionary<K, ImmutableArray<V>> map)
+        {
+            var matches = findValuesWhere(key, predicate, map);
+            // Null stands for F# None here.
+            return matches.Length == 1 ? FSharpOption<V>.Some(matches[0]) : null;
         }
 
         /// <summary>
@@ -142,5 +232,23 @@
                 return FSharpValueOption<V>.NewValueSome(array[0]);
             return FSharpValueOption<V>.ValueNone;
         }
+
+        /// <summary>
+        /// Struct-option form of <c>tryExactlyOneWhere</c>, with the same filter-then-count rule.
+        /// </summary>
+        /// <param name="key">
+        /// The key value to search for.
+        /// </param>
+        /// <param name="predicate">
+        /// The condition a value must satisfy to be considered.
+        /// </param>
+        /// <param name="map">
+        /// The multi-value frozen dictionary.
+        /// </param>
+        public static FSharpValueOption<V> tryExactlyOneValueWhere<K, V>(K key, Func<V, bool> predicate, FrozenDictionary<K, ImmutableArray<V>> map)
+        {
+            var matches = findValuesWhere(key, predicate, map);
+            return matches.Length == 1 ? FSharpValueOption<V>.NewValueSome(matches[0]) : FSharpValueOption<V>.ValueNone;
+        }
     }
 }
